Make2D hands back every visible and hidden piece as its own curve. The outline of one simple solid arrives as many short curves, which have to be sorted by index and type and joined downstream before they can be hatched, offset or exported. Users should be able to choose, from the component's menu, to get touching pieces of the same source object and edge type as joined curves, with index and type still matching each curve. The choice should be off by default, undoable, saved with the definition, and treated like any other change that needs a new solve.

The segment loop takes each piece of the drawing, duplicates its curve and appends it to one of two sets of three lists: curve, source index and type text. Nothing afterwards looks at whether two pieces touch. What leaves the component is therefore as fragmented as the drawing's own segments, and the six outputs are simply those lists passed on.

For a drawing that is only looked at, this is fine. For one that is processed further it is awkward, because the user has to rebuild the grouping from the index and type outputs and then join each group. The component already knows both values at the moment it emits a curve, so it is the natural place to offer the joining.

Joining everything on one side at once would be simple, but it is wrong here. A curve made from pieces of input 0 and input 3 has no single index, and one made from a crease and a seam has no single type. The outputs promise one index and one type per curve, so I join only pieces that agree on both. The type text works as the key as it stands. Clipped pieces share the visible side but carry "Clipped" in their text, so they never merge with ordinary visible ones.

Six loose lists make this clumsy, since regrouping would mean moving three lists in step. I replace them with two lists of a small private type, DrawingCurve, that holds a curve, its index and its description. The parallel lists are then produced in one place, SetDrawingCurves, from entries that cannot drift apart. The output positions remain 0 to 2 for visible and 3 to 5 for hidden.

The text building moves into DescribeSegment with the same tests in the same order, so a clipped boundary still reads "Boundary, Clipped" and a piece with no flag still reads "Wire". One small difference is that the text is now built only for pieces that reach the Hidden, Visible or Clipped cases. A piece with another visibility value was described and then dropped; now it is just dropped, and the outputs are the same.

Take a single box as input 0, seen from a corner so that nine edges are visible and each edge is one piece. Six of them form the outline and read "Silhouette, Crease"; three meet at the near corner and read "Crease". Under the present lines the visible outputs hold nine curves, nine zeros and nine texts. With joining on, the six outline pieces become one closed curve with index 0 and "Silhouette, Crease". The three inner edges probably become two curves, because a corner where three ends meet cannot be passed through by one curve. With joining off, the result is still nine entries in the same order.

Which two of those three inner edges get paired is left to Curve.JoinCurves. I considered joining only pieces cut from the same parent edge, which avoids that choice. But it would leave the box outline as six curves, and a closed outline is the main thing people want from this. An arbitrary pairing at a branching corner is an acceptable price for a mode that is opted into.

The second case is a piece without a source object. The loop gives it index -1, and that value says nothing about which object the piece belongs to. Two such pieces with the same text that happen to touch could come from unrelated things. I leave every entry with a negative index alone, so two touching "Section" pieces at -1 stay two curves in both modes. An index of 0 or more refers to an input item, and if that item is a group or a block, its members probably share the index and may be joined to each other. That matches what the index output already claims.

Curve.JoinCurves takes a tolerance, and I pass DocumentTolerance(), so that pieces are matched at the precision the user has set for the document. Its result may be empty, in which case I keep the pieces of that group as they were, since losing geometry is worse than leaving it unjoined. A group with only one piece skips the call altogether. I do not simplify the joined curves, so a straight edge cut in three becomes one curve that may still have interior joints. Removing those would alter the shape within a tolerance, and that is a separate decision.

Order needs a word as well. GroupBy yields groups in the order their first member appears and keeps the order inside each group, so the result is deterministic for a given drawing. With joining on, entries of one source and type therefore sit next to each other, which differs from the plain segment order. With joining off, the regrouping is never reached and the order is untouched. That is why the option defaults to off: existing definitions may pick curves by position.

I want a menu toggle and not a sixth input. A new input would change the parameter layout of components already placed in saved definitions, and this is a choice about how results are presented. The menu already carries the Automatic item in the same style, so a second checked item fits. The state goes into the file under its own key beside AutoComputeMake2D, and Read resets it to false before looking for that key, so a definition saved without it opens with joining off.

Flipping the toggle changes the results, so the handler records an undo event and expires the solution. In automatic mode that recomputes at once. In manual mode ExpireSolution sets AwaitingTrigger, and the solve returns before reading any input, so the outputs empty until the user triggers a run. I could set ComputeOverride there to force a solve, but a possibly slow computation should not start from a menu click when the user has chosen manual mode. The component's attributes already pick a warning palette from AwaitingTrigger and set ComputeOverride before expiring, so the path to the next solve exists and needs nothing new.

Keeping the finished drawing around, so the toggle could rejoin without solving, is tempting. It would need rules for when the stored result is stale and for several iterations per solution. That is far more state than this choice justifies.

Tests should pin the default first: joining off gives the same curves, indices and texts in the same order. With joining on, the box should give one closed visible outline, and each side's three outputs should have equal lengths. Two touching boxes supplied as separate inputs should never share a curve, pieces at -1 should stay separate, and hidden pieces should never join visible ones. A write and read round trip should keep the toggle, and reading data without the key should turn it off. How very short pieces fare in JoinCurves still has to be checked against a dense model.

@@ -5,7 +5,9 @@
  * ExpireSolution records AwaitingTrigger, SolveInstance does nothing unless AutoCompute or
  * ComputeOverride is set, and AfterSolveInstance clears ComputeOverride, so each override covers a
  * single solve. AddGeometry flattens groups and block instances recursively and tags every piece
- * with the index of its top-level input.
+ * with the index of its top-level input. When JoinSegments is set, touching curves that share a
+ * source index and an edge type are joined before they are output; otherwise every segment is
+ * output as its own curve.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         public Make2DComponent()
             : base("Make2D", "Make2D", "Create a hidden line drawing from geometry", "Display", "Dimensions")
         {
+            // Every segment is output as its own curve unless the user asks for joined ones.
+            JoinSegments = false;
+
             // Manual mode is the default at construction, and Read restores it when a file lacks
             // the saved flag.
             AutoCompute = false;
@@ -78,6 +83,13 @@
         public bool AutoCompute { get; set; }
         public bool ComputeOverride { get; set; }
         public bool AwaitingTrigger { get; private set; }
+
+        /// <summary>
+        /// Persisted menu toggle. When true, touching curves with the same source index and the
+        /// same type description are joined, separately for the visible and the hidden outputs.
+        /// </summary>
+        public bool JoinSegments { get; set; }
+
         /// <summary>
         /// The flag is set before the base call so it is already true by the time the resulting
         /// solve runs and skips.
@@ -160,6 +172,24 @@
             return 1;
         }
 
+        /// <summary>
+        /// One entry of the visible or hidden outputs: a curve together with the index of its
+        /// source input and its type description. SourceIndex is -1 when the source is unknown.
+        /// </summary>
+        private sealed class DrawingCurve
+        {
+            public DrawingCurve(Curve curve, int sourceIndex, string description)
+            {
+                Curve = curve;
+                SourceIndex = sourceIndex;
+                Description = description;
+            }
+
+            public Curve Curve { get; }
+            public int SourceIndex { get; }
+            public string Description { get; }
+        }
+
         protected override void SolveInstance(IGH_DataAccess access)
         {
             // In manual mode the solve returns before reading any input, so the outputs are left
@@ -230,12 +260,8 @@
                     return;
                 }
 
-                var visibleCurves = new List<Curve>();
-                var hiddenCurves = new List<Curve>();
-                var visibleObjectIndex = new List<int>();
-                var hiddenObjectIndex = new List<int>();
-                var visibleDescriptions = new List<string>();
-                var hiddenDescriptions = new List<string>();
+                var visibleCurves = new List<DrawingCurve>();
+                var hiddenCurves = new List<DrawingCurve>();
                 foreach (var segment in hlines.Segments)
                 {
                     // Segments with a negative index or Unset visibility are skipped, so no output
@@ -244,68 +270,118 @@
                     {
                         if (segment.SegmentVisibility != Rhino.Geometry.HiddenLineDrawingSegment.Visibility.Unset)
                         {
-                            var silhouetteType = segment.ParentCurve.SilhouetteType;
                             var visibility = segment.SegmentVisibility;
                             var sourceIndex = -1;
                             var sourceObject = segment.ParentCurve.SourceObject;
                             if (sourceObject is not null)
                                 sourceIndex = (int)sourceObject.Tag;
 
-                            var descriptions = new List<string>();
-
-                            // Descriptions are joined in this fixed order. A clipped boundary edge
-                            // reads "Boundary, Clipped", and a silhouette along a crease reads
-                            // "Silhouette, Crease".
-                            if (segment.IsSceneSilhouette)
-                                descriptions.Add("Silhouette");
-                            if (silhouetteType.HasFlag(SilhouetteType.Boundary))
-                                descriptions.Add("Boundary");
-                            if (silhouetteType.HasFlag(SilhouetteType.Crease) || silhouetteType.HasFlag(SilhouetteType.CreaseHidden))
-                                descriptions.Add("Crease");
-                            if (silhouetteType.HasFlag(SilhouetteType.Tangent) || silhouetteType.HasFlag(SilhouetteType.TangentHidden))
-                                descriptions.Add("Tangent");
-                            if (silhouetteType.HasFlag(SilhouetteType.Seam))
-                                descriptions.Add("Seam");
-                            if (silhouetteType.HasFlag(SilhouetteType.Section))
-                                descriptions.Add("Section");
-                            if (visibility.HasFlag(HiddenLineDrawingSegment.Visibility.Clipped))
-                                descriptions.Add("Clipped");
-
-                            // A segment with none of the above flags, such as a plain curve edge,
-                            // is labelled Wire.
-                            if (descriptions.Count == 0)
-                                descriptions.Add("Wire");
-
-                            // Clipped segments go to the visible lists together with Visible ones.
-                            // Any other visibility value matches no case and is dropped after its
-                            // description is built.
+                            // Clipped segments go to the visible list together with Visible ones.
+                            // Any other visibility value matches no case and is dropped.
                             switch (visibility)
                             {
                                 case HiddenLineDrawingSegment.Visibility.Hidden:
-                                    hiddenCurves.Add(segment.CurveGeometry.DuplicateCurve());
-                                    hiddenObjectIndex.Add(sourceIndex);
-                                    hiddenDescriptions.Add(string.Join(", ", descriptions));
+                                    hiddenCurves.Add(new DrawingCurve(segment.CurveGeometry.DuplicateCurve(), sourceIndex, DescribeSegment(segment)));
                                     break;
                                 case HiddenLineDrawingSegment.Visibility.Visible:
                                 case HiddenLineDrawingSegment.Visibility.Clipped:
-                                    visibleCurves.Add(segment.CurveGeometry.DuplicateCurve());
-                                    visibleObjectIndex.Add(sourceIndex);
-                                    visibleDescriptions.Add(string.Join(", ", descriptions));
+                                    visibleCurves.Add(new DrawingCurve(segment.CurveGeometry.DuplicateCurve(), sourceIndex, DescribeSegment(segment)));
                                     break;
                             }
                         }
                     }
                 }
 
-                // The three lists of each group are parallel: entry i of the curves matches entry
-                // i of the index and type lists.
-                access.SetDataList(0, visibleCurves);
-                access.SetDataList(1, visibleObjectIndex);
-                access.SetDataList(2, visibleDescriptions);
-                access.SetDataList(3, hiddenCurves);
-                access.SetDataList(4, hiddenObjectIndex);
-                access.SetDataList(5, hiddenDescriptions);
-            }
+                // Visible and hidden curves are joined separately, so a joined curve never mixes
+                // the two.
+                if (JoinSegments)
+                {
+                    var tolerance = DocumentTolerance();
+                    visibleCurves = JoinBySourceAndType(visibleCurves, tolerance);
+                    hiddenCurves = JoinBySourceAndType(hiddenCurves, tolerance);
+                }
+
+                SetDrawingCurves(access, 0, visibleCurves);
+                SetDrawingCurves(access, 3, hiddenCurves);
+            }
+        }
+
+        /// <summary>
+        /// Builds the type description of a segment. The text is both an output and part of the key
+        /// by which segments are joined.
+        /// </summary>
+        private static string DescribeSegment(HiddenLineDrawingSegment segment)
+        {
+            var silhouetteType = segment.ParentCurve.SilhouetteType;
+            var descriptions = new List<string>();
+
+            // Descriptions are joined in this fixed order. A clipped boundary edge reads
+            // "Boundary, Clipped", and a silhouette along a crease reads "Silhouette, Crease".
+            if (segment.IsSceneSilhouette)
+                descriptions.Add("Silhouette");
+            if (silhouetteType.HasFlag(SilhouetteType.Boundary))
+                descriptions.Add("Boundary");
+            if (silhouetteType.HasFlag(SilhouetteType.Crease) || silhouetteType.HasFlag(SilhouetteType.CreaseHidden))
+                descriptions.Add("Crease");
+            if (silhouetteType.HasFlag(SilhouetteType.Tangent) || silhouetteType.HasFlag(SilhouetteType.TangentHidden))
+                descriptions.Add("Tangent");
+            if (silhouetteType.HasFlag(SilhouetteType.Seam))
+                descriptions.Add("Seam");
+            if (silhouetteType.HasFlag(SilhouetteType.Section))
+                descriptions.Add("Section");
+            if (segment.SegmentVisibility.HasFlag(HiddenLineDrawingSegment.Visibility.Clipped))
+                descriptions.Add("Clipped");
+
+            // A segment with none of the above flags, such as a plain curve edge, is labelled Wire.
+            if (descriptions.Count == 0)
+                descriptions.Add("Wire");
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Joins touching curves that agree on source index and description, so every joined curve
+        /// still has exactly one of each. Groups come out in the order of their first curve.
+        /// </summary>
+        private static List<DrawingCurve> JoinBySourceAndType(List<DrawingCurve> curves, double tolerance)
+        {
+            var result = new List<DrawingCurve>();
+            foreach (var group in curves.GroupBy(c => (c.SourceIndex, c.Description)))
+            {
+                var pieces = group.Select(c => c.Curve).ToList();
+
+                // Curves without a known source may belong to unrelated objects, so they are
+                // never joined to each other.
+                if (group.Key.SourceIndex < 0 || pieces.Count < 2)
+                {
+                    result.AddRange(group);
+                    continue;
+                }
+
+                // If joining yields nothing, the separate pieces are kept so that no part of the
+                // drawing is lost.
+                var joined = Curve.JoinCurves(pieces, tolerance);
+                if (joined is null || joined.Length == 0)
+                {
+                    result.AddRange(group);
+                    continue;
+                }
+
+                foreach (var curve in joined)
+                    result.Add(new DrawingCurve(curve, group.Key.SourceIndex, group.Key.Description));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills three consecutive outputs, starting at firstOutput, with parallel lists: entry i of
+        /// the curves matches entry i of the index and type lists.
+        /// </summary>
+        private static void SetDrawingCurves(IGH_DataAccess access, int firstOutput, List<DrawingCurve> curves)
+        {
+            access.SetDataList(firstOutput, curves.Select(c => c.Curve).ToList());
+            access.SetDataList(firstOutput + 1, curves.Select(c => c.SourceIndex).ToList());
+            access.SetDataList(firstOutput + 2, curves.Select(c => c.Description).ToList());
         }
 
         protected override void AfterSolveInstance()
@@ -318,6 +394,18 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             GH_DocumentObject.Menu_AppendItem(menu, "Automatic", AutomaticClicked, true, AutoCompute);
+            GH_DocumentObject.Menu_AppendItem(menu, "Join Segments", JoinSegmentsClicked, true, JoinSegments);
+        }
+
+        /// <summary>
+        /// Records undo, flips the joining and expires the solution. In manual mode the component
+        /// then waits for a trigger, as it does after any other change.
+        /// </summary>
+        private void JoinSegmentsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Join Make2D segments");
+            JoinSegments = !JoinSegments;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -342,6 +430,7 @@
         public override bool Write(GH_IWriter writer)
         {
             writer.SetBoolean("AutoComputeMake2D", AutoCompute);
+            writer.SetBoolean("JoinSegmentsMake2D", JoinSegments);
             return base.Write(writer);
         }
 
@@ -354,6 +443,13 @@
             {
                 AutoCompute = reader.GetBoolean("AutoComputeMake2D");
             }
+
+            // Likewise, files saved without this key load with separate segments.
+            JoinSegments = false; // set to default value
+            if (reader.ItemExists("JoinSegmentsMake2D"))
+            {
+                JoinSegments = reader.GetBoolean("JoinSegmentsMake2D");
+            }
             return base.Read(reader);
         }
     }
